The tuning of map damage is baked into the manager: how far out and from how high props react, the smallest impact that disturbs them, how many prop hits one impact may process, how much smaller the painted mark is than the impact, and how big and strong an impact must be to enter the impact log. Designers should be able to adjust all of these per scene in the inspector, in sensible ranges. The prop hit limit need only apply at startup. Limited fire effects should keep following the log. Untouched scenes must behave exactly as now.

Applying damage at a point runs through several decisions, and each rests on a literal number in the code. The prop cast is skipped unless the radius is above 0.1. The sphere starts 5 units up, sweeps 5 units down and is 1.25 times the impact radius. The texture write divides the radius by 1.5. The log takes an impact when it is important, or when its radius is at least 4 and damage or dirt is above 0.5. The hit buffer holds 3000 entries. None of these can be changed without touching code.

These are matters of look and feel, not of correctness. How wide a ring of bushes falls around a crater, and how large the painted crater is beside it, depends on the scene and its prop density. The fade speeds for disturbance and trampling are already public fields a few lines above the place where such settings belong, so the component has a pattern for this kind of value. I follow it: public fields with initialisers equal to today's literals.

The other route would be to carry these numbers in the damage data passed by each caller. I reject that. Projectiles, cluster emitters, obstacles, moving units and wreck pieces all call this method, and every one of them would have to choose a cast height or a log limit it has no opinion about. The ratios belong to the map as a whole, so one set on the manager is the right scope, and no signature has to move.

A single overall scale would be smaller, but it would not do the job. Prop reach and painted size are already deliberately different: one grows the radius and the other shrinks it. Someone who wants a bigger visible crater does not necessarily want more props flattened. I therefore keep the two separate, and I keep the painted size as a divisor so that the arithmetic stays a division by 1.5 by default and cannot drift by a rounding step.

Take an impact of radius 6 that casts for props. Today the sphere has radius 7.5 and the texture gets 4. With the defaults the new expressions give the same 7.5 and 4. If a designer sets the prop scale to 1.5 and the divisor to 1, the same impact casts with radius 9 and paints with 6. The nominal radius of 6 still goes into the impact event and into the log record, because neither of those uses the scaled values.

For the log, take radius 3 with damage 1 and the important flag off. Today 3 is below 4, so nothing is recorded. With the default minimum of 4 that remains the case, and with the minimum lowered to 3 the impact is recorded, since the comparison is inclusive. The strength comparison stays strict: an impact of radius 5 whose damage and dirt are both exactly 0.5 is not logged by default. Comparing against a float 0.5 instead of a double 0.5 makes no difference, because that value is exact in both types.

The log condition currently mixes or and and on one line and needs a comment to explain precedence. With named limits in it the line would get longer still, so I move the size and strength part into a small private method and leave the important flag at the call. An important impact then visibly bypasses both limits, as it does now.

The log limits have one side effect that deserves a comment on the field. The limited fire effects are attempted inside the same block that adds the record, so raising the minimum radius also means fewer impacts get a chance at fire, and lowering it means more do. I keep that coupling, because separating the two would be a change of behaviour nobody asked for here, but a designer should learn it from the setting itself.

The hit limit differs from the others in timing. The buffer is allocated in Awake, and the cast writes into it without allocating, so changing the field during play cannot enlarge it. I could reallocate when the value changes, but a limit fixed at startup is enough for tuning a scene and keeps the damage path free of allocations. The field comment says that later changes are ignored. The other values are read on each call, so they can be adjusted during play.

Ranges guard against unusable input from the inspector. The divisor starts at 1, so it can neither be zero nor make the mark larger than the impact. The buffer never drops to zero or below, and the cast height stays above zero. The cast height feeds both the start offset and the sweep length, so the sphere always ends at the snapped ground position; with two separate numbers it could stop short of the ground or run past it.

Saved games are worth a thought. The save state puts records back by calling the same method with the important flag off, so the current limits apply again on load. If a scene's limits are raised after a save is made, some restored impacts will not re-enter the log, although they still paint the texture. Each record holds the nominal radius, so the divisor is applied once on replay and never compounds. The stored format does not change.

Tests should first pin the defaults: a test already expects the log to grow by one after a damage call, and it should hold as it stands. Beyond that I would check radius 4 and just under 4 at full damage, strength at exactly 0.5, a radius 3 impact with the minimum lowered to 3, and a tiny important impact that is logged whatever the limits are. Scenes saved before these fields exist should come up with the initialiser values, which is how Unity normally treats missing serialized fields.

@@ -38,6 +38,44 @@
 		public bool debugDraw = false;
 
 		/// <summary>
+		/// Size of the prop hit buffer, and so the most prop hits processed per damage call. Read
+		/// once in Awake; later changes are ignored.
+		/// </summary>
+		[UnityEngine.Range(100, 10000)] public int maxPropHits = 3000;
+
+		/// <summary>
+		/// Impacts with this radius or less do not make props react.
+		/// </summary>
+		[UnityEngine.Range(0f, 5f)] public float propCastMinRadius = 0.1f;
+
+		/// <summary>
+		/// Height above the ground at which the prop cast starts; it sweeps down by the same
+		/// distance.
+		/// </summary>
+		[UnityEngine.Range(0.5f, 50f)] public float propCastHeight = 5f;
+
+		/// <summary>
+		/// Radius of the prop cast relative to the impact radius.
+		/// </summary>
+		[UnityEngine.Range(0.5f, 3f)] public float propCastRadiusScale = 1.25f;
+
+		/// <summary>
+		/// The impact radius is divided by this before it is written into the damage texture.
+		/// </summary>
+		[UnityEngine.Range(1f, 4f)] public float textureRadiusDivisor = 1.5f;
+
+		/// <summary>
+		/// Smallest radius at which an impact not marked important is logged. Limited fire effects
+		/// are only tried for logged impacts, so this affects them too.
+		/// </summary>
+		[UnityEngine.Range(0f, 50f)] public float logMinRadius = 4f;
+
+		/// <summary>
+		/// Damage or dirt must exceed this for an impact not marked important to be logged.
+		/// </summary>
+		[UnityEngine.Range(0f, 1f)] public float logMinStrength = 0.5f;
+
+		/// <summary>
 		/// group of raycasts
 		/// </summary>
         RaycastHit[] raycastHits;
@@ -54,7 +92,7 @@
 
 			// Fixed buffer for the non-allocating sphere cast, so at most this many prop hits are
 			// processed per damage call.
-			raycastHits = new RaycastHit[3000];
+			raycastHits = new RaycastHit[maxPropHits];
 			// Preallocated capacity for the impact log to limit list growth as records accumulate.
 			mdrs = new List<MapDamageRecord>(36000);
 		}
@@ -93,12 +131,13 @@
 
             position = MapHeightQueries.GetCoarseAlignedPosition(position);
 
-            if (data.castForPropEffects && data.radius > 0.1f && !RENDERINGOVERRIDES.DISABLE_PROJ_EFFECTS)
+            if (data.castForPropEffects && data.radius > propCastMinRadius && !RENDERINGOVERRIDES.DISABLE_PROJ_EFFECTS)
             {
-                // The sphere starts 5 units above the snapped point and sweeps 5 units down, with
-                // its radius enlarged by a quarter, so props slightly outside the nominal radius
+                // The sphere starts above the snapped point and sweeps back down to it. By default
+                // its radius is enlarged by a quarter, so props slightly outside the nominal radius
                 // also react.
-                int hitCount = Physics.SphereCastNonAlloc(position + Vector3.up * 5, data.radius * 1.25f, Vector3.down, raycastHits, 5, GLOBALS.LAYER_PROPREACTION_BIT_MASK);
+                float castRadius = data.radius * propCastRadiusScale;
+                int hitCount = Physics.SphereCastNonAlloc(position + Vector3.up * propCastHeight, castRadius, Vector3.down, raycastHits, propCastHeight, GLOBALS.LAYER_PROPREACTION_BIT_MASK);
                 for (int ii = 0; ii < hitCount; ii++)
                 {
                     var prc = raycastHits[ii].collider.GetComponent<PropReactionCore>();
@@ -109,22 +148,29 @@
                 }
             }
 
-            float divF = 1.5f;
-            // The texture write uses a smaller radius than the prop cast: a radius of 6 writes
-            // with 4.
-            mapDamageCSP.ApplyMapDamage(position, data.radius / divF, data.values, data.useFlatValue);
+            // By default the texture write uses a smaller radius than the prop cast: a radius of 6
+            // writes with 4.
+            mapDamageCSP.ApplyMapDamage(position, data.radius / textureRadiusDivisor, data.values, data.useFlatValue);
 
             if (data.spawnImpactParticles) TerrainReactionManager.active.AddImpactEvent(new ImpactReaction(position, data.radius, data.startFires));
 
-            // Because && binds tighter than ||, an impact is logged if it is important, or if its
-            // radius is at least 4 and damage or dirt exceeds 0.5; a radius 3 hit at full damage
-            // is not logged unless important.
-            if (important || data.radius >= 4 && (data.values.damage > 0.5 || data.values.dirt > 0.5))
+            // Important impacts are always logged, whatever the log limits are.
+            if (important || IsSignificantImpact(data))
             {
                 mdrs.Add(new MapDamageRecord(position, data.radius, data.values.damage, data.values.dirt));
                 if (data.startFires) MapDamageLimitedEffectsManager.active.TrySpawnLimitedEffects(position);
             }
         }
+
+		/// <summary>
+		/// True if the impact is both large and strong enough to be logged on its own merits. With
+		/// the default limits a radius 3 hit at full damage is not.
+		/// </summary>
+		private bool IsSignificantImpact(MapDamageData data)
+		{
+			return data.radius >= logMinRadius
+				&& (data.values.damage > logMinStrength || data.values.dirt > logMinStrength);
+		}
 
 		public RenderTexture GetCurrentRT()
 		{
